A progress created from an enum counts every step as equally long and already reports a step as reached when it starts. With sub-progress scaled in, the last step even runs past the total. Workers whose phases differ widely in duration therefore show a misleading bar. Callers should be able to say how much each enum step weighs, at least one each, and have position, total and scaled sub-progress follow from that. It should work for a new progress and for one already running. Calls that give no weights must keep today's results.

The enum-based factory builds its result from `steps.Length` and `Array.IndexOf(steps, step) + 1`. Each enum value is worth exactly one main step, and the running step is already included in the current number. That is a good fit for a text such as step 2 of 3, but a poor one for a bar, because a phase that takes most of the time gets the same share as one that is over at once.

`CopyWithSubProgressScaledIntoTotal` reads `CurrentStep` differently. It multiplies the current step and adds the share of the sub-progress on top, so it treats `CurrentStep` as the number of steps finished so far. The two conventions do not fit together, and the mismatch is worst on the last step.

Take an enum with three values, standing on the third, with sub-progress 5 of 10. The present factory gives 3 of 3. The multiplier for so small a total is 100, so the scaled copy has a current step of 3 * 100 + 50 = 350 against a total of 300. On the second value the same sub-progress gives 250 of 300, although only one and a half of three steps are done.

There is already a way to say that a step is worth more than one: the `stepsWhenFinished` argument, which the BDE import passes as 2. But it is a bare number at each call, and nothing ties it to the total or to the step that is running. I want the weight to be stated once, for the enum, with everything else derived from it.

So I add a `FromEnum` overload that takes a function from enum value to weight. The total is the sum of all weights, and the current step is the sum of the weights that come before the given step. That is the convention the scaling already assumes, so the arithmetic there can stay as it is. With weights 1, 8 and 1, the second step starts at 1 of 10, and sub-progress 5 of 10 scales to 100 + 400 = 500 of 1000. The third step starts at 9 of 10, and with the same sub-progress gives 950 of 1000, which stays inside the total.

The alternative would be to correct the existing factory so that it no longer counts the running step. I decide against it. Its numbers are probably displayed as they are, and a worker may already compensate for the 1-based value by hand. Clamping the scaled value to the total would hide the overshoot but would freeze the bar for the whole last step. An opt-in overload leaves every present call alone.

The instance has to remember the weight of its running step, or the caller would again have to pass it to the scaling. I keep it in a private nullable field. A public property would become part of the record's visible shape and would probably end up in what is sent to clients, which I do not want to alter. The record's `with` expression copies the field too, so a copy keeps its weight. The field also takes part in the record's equality, which matters only once a weight is set, since it is null for everything built today.

The `stepsWhenFinished` parameter becomes nullable with a default of null. An explicit number wins, then the remembered weight, then 1. A caller passing 2 or an `int` variable compiles as before and gets the same result, and a call without an argument on an unweighted progress still uses 1. The one cost is that the compiled signature changes, so dependent code has to be rebuilt, which happens anyway inside one program.

Some workers hold one instance and change it in place; the transaction worker, for instance, increments `CurrentStep` and sets `Message` separately. For those a factory alone is not enough, so I add `MoveToEnumStep`. It takes total, position, text and weight from the same calculation and drops the old sub-progress. It replaces the total, so main steps that somebody has added by hand are lost, and the comment on the method says so.

The existing mutating methods then have to keep the weight honest. `ClearSubProgressAdvancingProgressBy` leaves the running step, so the weight no longer describes anything and goes back to null; from there the old default of 1 applies. This is simpler than guessing whether the caller has advanced by the whole weight or only by a part of it.

`SetFinishedWithMessage` needs more care. It sets the current step to the total and also completes an existing sub-progress. If the weight stayed in place, scaling a finished progress of 10 of 10 with sub-progress 10 of 10 on the third step would give 1100 of 1000. I therefore set a known weight to zero there, and the result is 1000 of 1000. I leave an unweighted progress as it is, since its results are not meant to move. The scaled copy has the same question, because its sub-progress is already folded in, so it gets zero as well if it was weighted; scaling it a second time then keeps its proportion.

Invalid input should fail early. A weight below 1 raises an `ArgumentException`, because a negative one would move the bar backwards and zero would describe a step that can never show progress. A value that is not defined in the enum also raises one in the weighted variant, as there is no position for it. The present factory would compute position 0 for such a value, and I do not touch that. The weight function is called for every enum value and once more for the running one, so it should be a plain lookup without side effects.

The lookup of the localization group moves into a small private helper, because the weighted variant needs the same rule and the same error text. The new methods accept an optional localization type as their last parameter, so an enum whose group has another name works as well. Existing three-argument calls cannot be mistaken for the new overload: a `Type` in second place and an enum value in third place do not match a step followed by a function.

Tests should pin down the weighted numbers above, 1 of 10 at the start of the second step, then 500 of 1000 and 950 of 1000 after scaling. They should also check that the unweighted 250 of 300 remains, that an explicit argument beats the weight, and that a finished weighted progress scales to exactly its total. Further cases are moving a running instance, which must clear the sub-steps, advancing by hand, which must return to the default of 1, and the two rejected inputs, a weight of 0 and an undefined enum value.

@@ -14,7 +14,7 @@
 /// A single step to return as progress
 /// </summary>
 /// <param name="TotalSteps">Total number of steps</param>
-/// <param name="CurrentStep">Current step number</param>
+/// <param name="CurrentStep">Current step number. For weighted enum steps, the main steps finished so far</param>
 /// <param name="Message">Message to return</param>
 /// <param name="TotalSubSteps">Total number of sub-steps</param>
 /// <param name="CurrentSubStep">Current sub-step</param>
@@ -38,16 +38,26 @@
 
     public int? CurrentSubStep { get; set; } = CurrentSubStep;
 
+    /// <summary>
+    /// Number of main steps the running step still adds when its sub-progress is complete, or null
+    /// if no weight is known. Private, so the public shape of the record stays the same.
+    /// </summary>
+    private int? _stepWeight;
+
     [SuppressMessage("Microsoft.Performance", "CA1863:Zwischenspeichern der CompositeFormat-Instanz, um die Leistung von \"string.Create\" zu verbessern",
     Justification = "ConstructionProgressStep ist ein immanent wichtiger Name.")]
     public static ProgressStep FromEnum<StepEnum>(IStringLocalizer<L10n> loc, StepEnum step)
     where StepEnum : struct, Enum
     {
+        return FromEnum(loc, GetL10nType<StepEnum>(), step);
+    }
+
+    private static Type GetL10nType<StepEnum>()
+    where StepEnum : struct, Enum
+    {
         // The enum's type name must match a nested type inside L10n. For example, an enum named
         // ConstructionProgressStep needs L10n.ConstructionProgressStep.
-        var l10nType = typeof(L10n).GetNestedType(typeof(StepEnum).Name) ?? throw new ArgumentException("No localization-group is named " + typeof(StepEnum).Name);
-
-        return FromEnum(loc, l10nType, step);
+        return typeof(L10n).GetNestedType(typeof(StepEnum).Name) ?? throw new ArgumentException("No localization-group is named " + typeof(StepEnum).Name);
     }
 
     public static ProgressStep FromEnum<StepEnum>(IStringLocalizer<L10n> loc, Type l10nType, StepEnum step)
@@ -67,6 +77,47 @@
     }
 
     /// <summary>
+    /// Creates the progress for an enum whose steps differ in length. The total is the sum of all
+    /// weights. The current step is the sum of the weights before the given step, so a step that
+    /// has just started does not count as done.
+    /// </summary>
+    /// <param name="loc">Localizer for the message</param>
+    /// <param name="step">Step that is running</param>
+    /// <param name="weight">Number of main steps each enum value takes up, at least 1</param>
+    /// <param name="l10nType">Localization-group, by default the one named like the enum</param>
+    public static ProgressStep FromEnum<StepEnum>(IStringLocalizer<L10n> loc, StepEnum step, Func<StepEnum, int> weight, Type? l10nType = null)
+    where StepEnum : struct, Enum
+    {
+        var steps = Enum.GetValues<StepEnum>();
+        var currentIndex = Array.IndexOf(steps, step);
+        if (currentIndex < 0)
+        {
+            throw new ArgumentException(step.ToString() + " is not a step of " + typeof(StepEnum).Name);
+        }
+
+        var totalSteps = 0;
+        var finishedSteps = 0;
+        for (var i = 0; i < steps.Length; i++)
+        {
+            var stepWeight = weight(steps[i]);
+            if (stepWeight < 1)
+            {
+                throw new ArgumentException("The weight must be at least 1 for step " + steps[i].ToString());
+            }
+
+            totalSteps += stepWeight;
+            if (i < currentIndex)
+            {
+                finishedSteps += stepWeight;
+            }
+        }
+
+        var message = loc.ValueForPropertyName(l10nType ?? GetL10nType<StepEnum>(), step.ToString());
+
+        return new(totalSteps, finishedSteps, message) { _stepWeight = weight(step) };
+    }
+
+    /// <summary>
     /// Sets the current progress and max as sub sub-step
     /// </summary>
     public void SetSubProgress(ProgressResponse progressResponse)
@@ -82,6 +133,23 @@
     {
         CurrentSubStep = progressResponse.CurrentStep;
         TotalSubSteps = progressResponse.TotalSteps;
+    }
+
+    /// <summary>
+    /// Moves this instance to the start of a weighted enum step and removes the sub-step progress.
+    /// Total, current step and message are replaced, including main steps added by hand.
+    /// </summary>
+    public void MoveToEnumStep<StepEnum>(IStringLocalizer<L10n> loc, StepEnum step, Func<StepEnum, int> weight, Type? l10nType = null)
+    where StepEnum : struct, Enum
+    {
+        var next = FromEnum(loc, step, weight, l10nType);
+
+        TotalSteps = next.TotalSteps;
+        CurrentStep = next.CurrentStep;
+        Message = next.Message;
+        CurrentSubStep = null;
+        TotalSubSteps = null;
+        _stepWeight = next._stepWeight;
     }
 
     /// <summary>
@@ -96,6 +164,8 @@
         CurrentStep += steps;
         CurrentSubStep = null;
         TotalSubSteps = null;
+        // The weight belonged to the step that has just been left.
+        _stepWeight = null;
 
         if (message is not null)
         {
@@ -110,6 +180,11 @@
     public void SetFinishedWithMessage(string message)
     {
         CurrentStep = TotalSteps;
+        // A weighted step is fully counted now, so its sub-progress must not be added again.
+        if (_stepWeight is not null)
+        {
+            _stepWeight = 0;
+        }
         // Sub-progress is completed only if it exists, so a step that never had sub-steps stays
         // without them.
         if (TotalSubSteps is not null)
@@ -123,8 +198,9 @@
     /// Copies this instance and scales the sub-step progress into the total progress by a given
     /// number of main step progress for this step. The original instance is not updated.
     /// </summary>
-    /// <param name="stepsWhenFinished">Number of main step increments when the progress is finished</param>
-    public ProgressStep CopyWithSubProgressScaledIntoTotal(int stepsWhenFinished = 1)
+    /// <param name="stepsWhenFinished">Number of main step increments when the progress is finished.
+    /// By default the weight of the running enum step, or 1 if it has none</param>
+    public ProgressStep CopyWithSubProgressScaledIntoTotal(int? stepsWhenFinished = null)
     {
         // Scaling needs a positive sub-step total and a current sub-step. Otherwise a plain copy
         // is returned, which also avoids division by zero.
@@ -139,9 +215,13 @@
         // example, 21,474,836 * 100 = 2,147,483,600.
         var multi = TotalSteps switch { <= 21_474_836 => 100, <= 214_748_364 => 10, _ => 1 };
 
+        var weight = stepsWhenFinished ?? _stepWeight ?? 1;
+
         return this with
         {
-            CurrentStep = CurrentStep * multi + (int)((double)csStep * multi * stepsWhenFinished / tsStep),
+            // The copy already contains the sub-progress, so a known weight is used up.
+            _stepWeight = _stepWeight is null ? null : 0,
+            CurrentStep = CurrentStep * multi + (int)((double)csStep * multi * weight / tsStep),
             TotalSteps = TotalSteps * multi,
         };
     }
